The Archives discard row reports its width as if every discard group were exactly one unit wide, although it already respects each group's real height. A wider group therefore sticks out of the space the row claims, and anything centred or spaced by that size ends up off. The row's width should cover every group in it. Spacing between groups, rows of one-unit groups and the empty pile's size should stay as they are.

The two halves of the size in `ArchivesDiscard.Layout` are worked out differently. Height is measured: each group is laid out, its `GetSize().y` is read, and the largest value wins. Width is assumed: after the loop it becomes `DisplayState.DiscardSplay` times the group count minus one, plus 1. That last 1 stands for the width of a card, and `GetSize().x` is never consulted. So the formula holds only while the group that reaches furthest right is one unit wide. A `CardGroup` is a laid-out node with its own size, and the height check already allows for that size varying, so the width probably varies too.

Take a splay of 0.5 purely for illustration. Three groups that are each 1 wide sit at x 1, 0.5 and 0, and the present formula gives 2, which is right. If the middle group is 2 wide, it runs from 0.5 to 2.5, yet the row still says 2. With a single group 2 wide at x 0, the row says 1, half of what it occupies. Measuring each group's right edge as `x` plus its width gives 2, 2.5 and 2 for those three cases.

The smallest repair would be to swap the trailing 1 for the width of the first group placed, since that one has the largest offset. That fails in the middle-group case above, where a group further left reaches past it. Adding the widest group's width to the largest offset errs the other way: it gives 3 where 2.5 is enough. Taking the maximum right edge inside the loop is exact, and `x` already holds the offset at that point. I also considered spreading wide groups further apart, but the splay is there to make cards overlap, so the positions stay alone and only the reported size changes.

The starting values of 1 remain, so an empty pile still measures 1 by 1, and they now act as a floor for both dimensions. It makes sense to say so beside those declarations, because the remark about the empty pile sits with the formula that goes away. Using `Mathf.Max` for height as well keeps the two measurements side by side without altering the height result. One-unit rows keep their width, apart from possible float rounding, since `x` is reached by repeated subtraction.

I treat a group's `LocalPosition.x` as its left edge; the present formula implies the same by adding a whole card to the largest offset. `CorpArea` lays out `Archives` and puts it in a list of servers with `RnD` and `HQ`, so a wider discard row probably pushes its neighbours along, which is the desired effect but worth checking on screen. Tests should pin down the empty pile, a row of one-unit groups, a single wide group, and a wide group that is not the rightmost.

@@ -17,6 +17,7 @@
         public List<CardGroup> DiscardPile = new List<CardGroup>();
         public void Layout(PlayerSide side)
         {
+            // The row never measures less than 1 by 1, which is also the size of an empty pile.
             float width = 1f;
             float height = 1f;
             if (DiscardPile.Count > 0)
@@ -36,18 +37,15 @@
                     x -= DisplayState.DiscardSplay;
                     group.Layout();
                     group.LocalPosition = new Vector3(x, 0, z);
+                    // x is the group's left edge, so the group ends at x plus its own width. The
+                    // row reaches to the furthest such edge. That edge need not belong to the
+                    // rightmost group, because a wide group further left can stick out past it.
+                    width = Mathf.Max(width, x + group.GetSize().x);
+                    height = Mathf.Max(height, group.GetSize().y);
                     // Each following group sits 0.003 lower in z than the previous one, so the
                     // groups never share a depth.
                     z -= 0.003f;
-                    if (group.GetSize().y > height)
-                    {
-                        height = group.GetSize().y;
-                    }
                 }
-
-                // Width treats each card as one unit wide: one unit for the last card plus a splay
-                // step per extra card. An empty pile keeps the 1 by 1 default.
-                width = DisplayState.DiscardSplay * (ordered.Count() - 1) + 1;
             }
 
 
